Item bonuses from worn gear stack without any ceiling, so a few strong pieces can push one feature type far past what the game is balanced for. Let designers set an optional maximum total per feature type in the inspector. Unconfigured types must keep stacking as today.

CalculateItemBonuses takes the running totals in itemFeatures and publishes them as itemBonuses, with no step between the sum and the published value. If the running totals hold AttackStrength at 15 and AdditionalHealth at 40, those exact numbers are what comes out. The only way to hold a feature type down is to retune every item that contributes to it, which does not protect against new combinations of gear.

I apply the limit in CalculateItemBonuses, right after the new dictionary is assigned. Limiting inside the summing would make the result depend on item order whenever a negative value follows a large positive one, because the ceiling would bite before the penalty is counted. Working on the finished totals avoids that and leaves the running totals in itemFeatures uncapped. Player_Master returns itemBonuses directly, so its consumers receive the limited values through the same dictionary type and need no change.

The limits are a serialized array of small entries, each pairing a feature type with a maximum, because Unity's inspector does not show a plain dictionary. The array starts empty, so a component that nobody configures publishes the same totals as now, including one created from code. With a maximum of 10 for AttackStrength, the example above gives 10 and 40; a total of 8 stays 8. A feature type with a limit but no worn bonus must not gain a key, so I check for the key first. If the same type is listed twice, taking the minimum each time means the lower maximum wins. A negative total stays as it is under any non-negative maximum.

One thing designers should know is that a maximum of 0 really means no positive bonus, not "unlimited"; leaving the type out is how it stays unlimited. Tests should pin down a total above, at and below its maximum, an empty configuration, a limited type with no bonus, and a duplicate entry. The header comment describes the published totals, so it has to mention the caps as well.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the player's item bonuses whenever the inventory reports a change to worn items. For
  * every worn item, positive attack and health values are summed under their feature types, along
- * with the values in the item's two feature slots. The totals are published in itemBonuses, which
+ * with the values in the item's two feature slots. The totals, held to any configured caps, are
+ * published in itemBonuses, which
  * the master exposes as ItemBonuses. The attribute-update event is then raised so health, jump and
  * other listeners recompute from the new totals.
  */
@@ -21,6 +22,16 @@
         /// Holds running totals per feature type, rebuilt from scratch on each inventory change.
         /// </summary>
         private Dictionary<ItemFeatureTypes, float> itemFeatures;
+
+        [System.Serializable]
+        private struct ItemBonusCap
+        {
+            public ItemFeatureTypes featureType;
+            public float maxTotal;
+        }
+
+        [SerializeField, Tooltip("Highest total per feature type. Types not listed stack without limit.")]
+        private ItemBonusCap[] bonusCaps = new ItemBonusCap[0];
 
         #region Events
         private void OnEnable()
@@ -109,6 +120,15 @@
             // Builds a new dictionary with one total per feature type and assigns it, so anyone
             // holding the previous itemBonuses instance keeps the old contents.
             itemBonuses = itemFeatures.GroupBy(f => f.Key).ToDictionary(f => f.Key, f => f.Sum(v => v.Value));
+
+            // Caps limit the finished totals, so the order of the worn items does not matter.
+            foreach (var cap in bonusCaps)
+            {
+                if(itemBonuses.ContainsKey(cap.featureType))
+                {
+                    itemBonuses[cap.featureType] = Mathf.Min(itemBonuses[cap.featureType], cap.maxTotal);
+                }
+            }
         }
     }
 }
